The reel strips in the 96 percent Samurai Master maths are very hard to read or check. Every stop repeats the same long table lookup. The base game strips are single enormous lines, and the free spin strips sprawl over many uneven rows, so finding a given stop or comparing a strip with its design sheet means counting by hand. Please make the strips compact and regular enough that a stop's position can be read straight off the page. Every strip must keep exactly the same symbols, order and length, because they determine the game's payout.

The two Create methods hold the real substance of this class: ten strips, five for the base game and five for free spins. Each stop is written out in full as a lookup into symbolImageIndices, so the one number that differs between stops, the index, is buried under a name repeated for every entry. A reader who wants the order of symbols has to strip that name away mentally hundreds of times.

The layout makes it worse. Each base strip sits on one physical line, which no editor shows whole, and any tool that compares lines reports a single altered stop as the whole strip changing. The free spin strips are wrapped, but mostly in rows of five with an occasional row of six, so the row number does not translate into a position. The last free reel even has two rows of six.

That matters because the comments above the strips speak in positions. The one for base reel 0 says index 42 sits at positions 11 and 33 and index 0 at position 14. Confirming those claims today means counting entries along a very long line. For strips that fix the odds of the game, such a check should be cheap enough that people actually do it.

The cause is that two concerns are mixed in every entry: which index stands at this stop, and how an index becomes a symbol value. The second is the same everywhere. If the translation is stated once, the strips shrink to plain lists of indices, which is also the form in which the comments already discuss them.

So I want one private method, MapStrip, that takes the indices of a strip, reads symbolImageIndices for each, and returns a new int array of the same length. Each of the ten assignments then becomes a call with its list of numbers. Taking the indices through params keeps the call sites free of an extra array expression around every strip.

I lay the numbers out twenty to a row, with only the final row shorter. A position is then twenty times the row number plus the column, both counted from zero. Base reel 0 takes three rows, and its second index 42 is found in the second row at column 13, which gives 33, as its comment states. On free reel 4, the third row begins with index 42, so that stop is at position 40, again matching the comment.

One alternative is to store the index lists as static readonly fields and loop over them. That would separate each strip from the comment describing it, and it would give the class fields where its summary says it adds none. Keeping the lists at the point of assignment leaves each comment directly above the strip it explains.

Another option is to shorten the runs too, with some notation for seven copies of index 8 or six copies of index 0. I decide against it. The point of the layout is that one written number is one stop, and a repeat count would break the arithmetic from row and column to position. A run of equal numbers is easy to see once the lookup text is gone.

Timing is the behaviour to be careful with. At present the lookups happen while the Create method runs, and the strip holds copies of the values. MapStrip reads the table at the same moment, inside the same assignment, and it also returns copies. Filling the table later therefore does not alter a strip already built, exactly as now. I must not turn this into a delayed lookup or hand out the index array itself.

Take a concrete table where entry i holds i plus 100. Base reel 0 opens with indices 15, 11 and 8, so today its first three values are 115, 111 and 108, and position 11 holds 142. Under the new form the arguments begin 15, 11, 8 and the twelfth is 42, so MapStrip writes 115, 111 and 108 into the first three places and 142 at position 11.

A free strip behaves the same way. Free reel 0 begins with indices 16 and 15, seven copies of 8, then 9, 16 and six copies of 0. With that table its first two values are 116 and 115, positions 2 to 8 hold 108, and positions 11 to 16 hold 100. The new first row lists those same indices and continues with 14, 13 and 10, so the values and their places are unchanged.

Failure is also preserved. If symbolImageIndices is too short, the lookup of the missing index still throws from within the assignment, before that strip is stored. Indices are still visited from left to right, so the first bad one is the one that fails. The only additional cost is a temporary array of indices per strip, which is trivial for something that is probably built once per game.

Nothing that callers use changes. The game and its controller create this class through the parameterless constructor, and the tests also ask it for free spin counts; neither the constructor nor those counts are affected. The class summary does need a small correction, because it describes the class purely through its four overrides, and it should now mention the private method that serves two of them.

The risk in this work is a transcription slip, so that is what a test should pin down. It should fill the table with distinct values, build both sets, and compare each strip with the full expected sequence. Length alone is not enough, since two swapped stops would pass. The positions of indices 0 and 42 given in the comments make a useful second check, and while transcribing I count every strip against them.

@@ -15,8 +15,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.SamuraiMaster
 {
 	/// <summary>
-	/// Adds no fields and changes its base only through the four overrides below, so all state it
-	/// touches, iReelProbs and symbolImageIndices, belongs to the base class.
+	/// Adds no fields and changes its base only through the four overrides below; the one private
+	/// method serves the two Create overrides. All state the class touches, iReelProbs and
+	/// symbolImageIndices, belongs to the base class.
 	/// </summary>
 	public class SamuraiMaster96Percent : SamuraiMasterMathClass
 	{
@@ -26,6 +27,21 @@
 		/// </summary>
 		public SamuraiMaster96Percent ()
 		{
+		}
+
+		/// <summary>
+		/// Turns a strip written as indices into symbolImageIndices into a new array of the values
+		/// found there, in the same order and of the same length. The Create methods list their
+		/// strips twenty entries to a row, so the position of an entry is twenty times its row
+		/// plus its column, both counted from zero.
+		/// </summary>
+		private int[] MapStrip (params int[] indices)
+		{
+			int[] strip = new int[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				strip [i] = symbolImageIndices [indices [i]];
+			}
+			return strip;
 		}
 
 		/// <summary>
@@ -44,22 +60,38 @@
 			// 42 sits at positions 11 and 33, and index 0 appears once, at position 14. Repeating
 			// an index gives it more positions on the strip, so both the counts and the order
 			// shape the results.
-			iReelProbs [0] [0] = new int[] { symbolImageIndices [15], symbolImageIndices [11], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [12], symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [16], symbolImageIndices [0], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [13], symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [10], symbolImageIndices [12], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [16], symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [10], symbolImageIndices [16], symbolImageIndices [11], symbolImageIndices [14], symbolImageIndices [10], symbolImageIndices [12], symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [12] };
+			iReelProbs [0] [0] = MapStrip (
+				15, 11, 8, 8, 8, 8, 8, 8, 9, 16, 12, 42, 13, 16, 0, 13, 12, 15, 16, 14,
+				13, 11, 15, 13, 9, 15, 14, 10, 12, 13, 11, 15, 16, 42, 13, 12, 10, 16, 11, 14,
+				10, 12, 14, 15, 12, 16, 9, 12);
 			// Reel 1 has 55 entries. Index 8 again runs six deep at positions 2 to 7, index 0
 			// appears once at position 34, and index 42 sits at positions 44 and 47, only three
 			// entries apart.
-			iReelProbs [0] [1] = new int[] { symbolImageIndices [9], symbolImageIndices [10], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [11], symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [11], symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [10], symbolImageIndices [9], symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [12], symbolImageIndices [10], symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [10], symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [0], symbolImageIndices [11], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [10], symbolImageIndices [12], symbolImageIndices [14], symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [11], symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [14], symbolImageIndices [16] };
+			iReelProbs [0] [1] = MapStrip (
+				9, 10, 8, 8, 8, 8, 8, 8, 9, 16, 13, 15, 11, 16, 14, 15, 10, 11, 9, 16,
+				10, 9, 14, 15, 12, 10, 16, 9, 10, 16, 13, 12, 16, 15, 0, 11, 9, 13, 10, 12,
+				14, 16, 9, 11, 42, 13, 12, 42, 13, 14, 12, 13, 11, 14, 16);
 			// Reel 2 is the longest base strip, with 64 entries. Its index-8 run is five long, at
 			// positions 2 to 6. Index 0 is at position 54 and index 42 at positions 58 and 61, so
 			// all three cluster near the end of the strip.
-			iReelProbs [0] [2] = new int[] { symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [10], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [10], symbolImageIndices [15], symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [10], symbolImageIndices [15], symbolImageIndices [9], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [11], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [11], symbolImageIndices [16], symbolImageIndices [12], symbolImageIndices [14], symbolImageIndices [10], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [9], symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [14], symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [10], symbolImageIndices [13], symbolImageIndices [0], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [11], symbolImageIndices [42], symbolImageIndices [10], symbolImageIndices [15], symbolImageIndices [42], symbolImageIndices [14], symbolImageIndices [13] };
+			iReelProbs [0] [2] = MapStrip (
+				16, 15, 8, 8, 8, 8, 8, 10, 13, 15, 14, 11, 13, 16, 9, 13, 10, 15, 9, 16,
+				10, 15, 9, 11, 13, 15, 11, 9, 13, 11, 14, 13, 11, 16, 15, 14, 12, 11, 16, 12,
+				14, 10, 11, 15, 9, 14, 15, 10, 14, 16, 15, 14, 10, 13, 0, 15, 14, 11, 42, 10,
+				15, 42, 14, 13);
 			// Reel 3 has 58 entries, with a five-entry index-8 run at positions 2 to 6. Index 0 is
 			// at position 13, and index 42 is at positions 31 and 54.
-			iReelProbs [0] [3] = new int[] { symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [11], symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [10], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [0], symbolImageIndices [10], symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [12], symbolImageIndices [11], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [12], symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [13], symbolImageIndices [10], symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [10], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [10], symbolImageIndices [42], symbolImageIndices [12], symbolImageIndices [9], symbolImageIndices [13] };
+			iReelProbs [0] [3] = MapStrip (
+				12, 16, 8, 8, 8, 8, 8, 11, 16, 14, 10, 13, 11, 0, 10, 14, 15, 13, 14, 12,
+				15, 10, 12, 11, 14, 12, 16, 14, 13, 11, 12, 42, 13, 14, 12, 15, 10, 11, 15, 13,
+				10, 16, 13, 15, 14, 10, 15, 14, 9, 15, 14, 12, 16, 10, 42, 12, 9, 13);
 			// Reel 4 has 53 entries and a five-entry index-8 run. It is the only base reel with
 			// three index-0 entries, at positions 15, 38 and 42, and the only one with a single
 			// index-42 entry, at position 24.
-			iReelProbs [0] [4] = new int[] { symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [9], symbolImageIndices [12], symbolImageIndices [0], symbolImageIndices [10], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [11], symbolImageIndices [10], symbolImageIndices [14], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [42], symbolImageIndices [12], symbolImageIndices [9], symbolImageIndices [11], symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [11], symbolImageIndices [12], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [0], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [0], symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [9], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [10] };		
+			iReelProbs [0] [4] = MapStrip (
+				13, 12, 8, 8, 8, 8, 8, 14, 13, 16, 15, 14, 13, 9, 12, 0, 10, 15, 14, 11,
+				10, 14, 11, 13, 42, 12, 9, 11, 16, 9, 15, 11, 12, 13, 11, 15, 12, 16, 0, 11,
+				13, 14, 0, 16, 9, 15, 14, 9, 11, 15, 9, 16, 10);
 		}
 		
 		/// <summary>
@@ -76,82 +108,37 @@
 			iReelProbs [1] = new int[5][];
 			// Free reel 0 has 55 entries. Positions 9 and 10, holding indices 9 and 16, separate
 			// the two fixed runs, and index 42 sits at positions 26 and 30.
-			iReelProbs [1] [0] = new int[] {
-				symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], 
-				symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [9], symbolImageIndices [16],  
-				symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], 
-				symbolImageIndices [0], symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [10], symbolImageIndices [15], 
-				symbolImageIndices [16], symbolImageIndices [12], symbolImageIndices [10], symbolImageIndices [14], symbolImageIndices [16], 
-				symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [10], symbolImageIndices [42], 
-				symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [11], symbolImageIndices [12], 
-				symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [13], 
-				symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [12], symbolImageIndices [14], symbolImageIndices [11],
-				symbolImageIndices [15], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [12],
-				symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [13]
-			};
+			iReelProbs [1] [0] = MapStrip (
+				16, 15, 8, 8, 8, 8, 8, 8, 8, 9, 16, 0, 0, 0, 0, 0, 0, 14, 13, 10,
+				15, 16, 12, 10, 14, 16, 42, 13, 12, 10, 42, 14, 12, 15, 11, 12, 16, 14, 12, 15,
+				13, 9, 16, 12, 14, 11, 15, 9, 13, 11, 12, 16, 14, 15, 13);
 			// Free reel 1 has 55 entries, and its two index-42 entries are at positions 21 and 31.
 			// Apart from the two fixed runs, index 0 does not appear.
-			iReelProbs [1] [1] = new int[] {
-				symbolImageIndices [11], symbolImageIndices [9], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], 
-				symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [10], symbolImageIndices [12],  
-				symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], 
-				symbolImageIndices [0], symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [12], 
-				symbolImageIndices [42], symbolImageIndices [16], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [14], 
-				symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [12],
-				symbolImageIndices [42], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [11], symbolImageIndices [9],
-				symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [11], symbolImageIndices [14], symbolImageIndices [10],
-				symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [9], symbolImageIndices [10], symbolImageIndices [11],
-				symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [14],
-				symbolImageIndices [9], symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [10]};
+			iReelProbs [1] [1] = MapStrip (
+				11, 9, 8, 8, 8, 8, 8, 8, 8, 10, 12, 0, 0, 0, 0, 0, 0, 16, 13, 14,
+				12, 42, 16, 15, 10, 14, 16, 13, 11, 15, 12, 42, 13, 12, 11, 9, 12, 16, 11, 14,
+				10, 13, 15, 9, 10, 11, 9, 15, 16, 13, 14, 9, 16, 14, 10);
 			// Free reel 2 has 67 entries, making it the longest strip in either set. Index 42 is
 			// at positions 29 and 36.
-			iReelProbs [1] [2] = new int[] {
-				symbolImageIndices [10], symbolImageIndices [16], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], 
-				symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [11], symbolImageIndices [10],  
-				symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], 
-				symbolImageIndices [0], symbolImageIndices [14], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [14], 
-				symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [16], 
-				symbolImageIndices [9], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [42], symbolImageIndices [13], 
-				symbolImageIndices [11], symbolImageIndices [10], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [14], 
-				symbolImageIndices [42], symbolImageIndices [15], symbolImageIndices [11], symbolImageIndices [9], symbolImageIndices [15],
-				symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [16], symbolImageIndices [14], symbolImageIndices [15],
-				symbolImageIndices [16], symbolImageIndices [9], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [11],
-				symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [14],
-				symbolImageIndices [11], symbolImageIndices [9], symbolImageIndices [14], symbolImageIndices [16], symbolImageIndices [13],
-				symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [14], symbolImageIndices [16], symbolImageIndices [13],
-				symbolImageIndices [12]};
+			iReelProbs [1] [2] = MapStrip (
+				10, 16, 8, 8, 8, 8, 8, 8, 8, 11, 10, 0, 0, 0, 0, 0, 0, 14, 9, 13,
+				14, 11, 13, 9, 15, 16, 9, 12, 15, 42, 13, 11, 10, 13, 15, 14, 42, 15, 11, 9,
+				15, 11, 13, 16, 14, 15, 16, 9, 15, 10, 11, 15, 10, 11, 13, 14, 11, 9, 14, 16,
+				13, 15, 10, 14, 16, 13, 12);
 			// Free reel 3 has 65 entries, and index 42 is at positions 41 and 47.
-			iReelProbs [1] [3] = new int[] {
-				symbolImageIndices [15], symbolImageIndices [12], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], 
-				symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [14], symbolImageIndices [11],  
-				symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], 
-				symbolImageIndices [0], symbolImageIndices [14], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [14], 
-				symbolImageIndices [15], symbolImageIndices [16], symbolImageIndices [12], symbolImageIndices [14], symbolImageIndices [16], 
-				symbolImageIndices [10], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [16], 
-				symbolImageIndices [10], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [16], symbolImageIndices [10],
-				symbolImageIndices [14], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [13],
-				symbolImageIndices [42], symbolImageIndices [9], symbolImageIndices [12], symbolImageIndices [11], symbolImageIndices [16],
-				symbolImageIndices [13], symbolImageIndices [42], symbolImageIndices [12], symbolImageIndices [15], symbolImageIndices [16],
-				symbolImageIndices [12], symbolImageIndices [11], symbolImageIndices [13], symbolImageIndices [10], symbolImageIndices [14],
-				symbolImageIndices [11], symbolImageIndices [15], symbolImageIndices [13], symbolImageIndices [12], symbolImageIndices [14],
-				symbolImageIndices [15], symbolImageIndices [12], symbolImageIndices [10], symbolImageIndices [16]};
+			iReelProbs [1] [3] = MapStrip (
+				15, 12, 8, 8, 8, 8, 8, 8, 8, 14, 11, 0, 0, 0, 0, 0, 0, 14, 9, 13,
+				14, 15, 16, 12, 14, 16, 10, 11, 13, 14, 16, 10, 13, 14, 16, 10, 14, 13, 15, 10,
+				13, 42, 9, 12, 11, 16, 13, 42, 12, 15, 16, 12, 11, 13, 10, 14, 11, 15, 13, 12,
+				14, 15, 12, 10, 16);
 			// Free reel 4 has 65 entries. Unlike base reel 4, which scatters three index-0
 			// entries, this strip has index 0 only in its six-entry run; index 42 is at positions
 			// 40 and 48.
-			iReelProbs [1] [4] = new int[] {
-				symbolImageIndices [15], symbolImageIndices [10], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], 
-				symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [8], symbolImageIndices [9], symbolImageIndices [15],  
-				symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], symbolImageIndices [0], 
-				symbolImageIndices [15], symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [10], symbolImageIndices [15], 
-				symbolImageIndices [9], symbolImageIndices [12], symbolImageIndices [13], symbolImageIndices [15], symbolImageIndices [16], 
-				symbolImageIndices [14], symbolImageIndices [15], symbolImageIndices [12], symbolImageIndices [13], symbolImageIndices [14], 
-				symbolImageIndices [12], symbolImageIndices [9], symbolImageIndices [13], symbolImageIndices [16], symbolImageIndices [12],
-				symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [9], symbolImageIndices [42], symbolImageIndices [14],
-				symbolImageIndices [10], symbolImageIndices [11], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [11],
-				symbolImageIndices [14], symbolImageIndices [42], symbolImageIndices [15], symbolImageIndices [14], symbolImageIndices [11],
-				symbolImageIndices [12], symbolImageIndices [16], symbolImageIndices [10], symbolImageIndices [9], symbolImageIndices [11],
-				symbolImageIndices [15], symbolImageIndices [13], symbolImageIndices [14], symbolImageIndices [12], symbolImageIndices [11],
-				symbolImageIndices [16], symbolImageIndices [13], symbolImageIndices [11]};
+			iReelProbs [1] [4] = MapStrip (
+				15, 10, 8, 8, 8, 8, 8, 8, 8, 9, 15, 0, 0, 0, 0, 0, 0, 15, 16, 13,
+				10, 15, 9, 12, 13, 15, 16, 14, 15, 12, 13, 14, 12, 9, 13, 16, 12, 13, 14, 9,
+				42, 14, 10, 11, 14, 12, 11, 14, 42, 15, 14, 11, 12, 16, 10, 9, 11, 15, 13, 14,
+				12, 11, 16, 13, 11);
 		}
 
 		/// <summary>
